The player's multiple is only compared with their gold when a multiple_changed event arrives. A player who shoots their gold away stays on a weapon they can no longer pay for, and the handler written for gold changes is never subscribed.

While seated, the weapon should step down soon after gold runs short, with the usual tip, and return to the weapon the player had once gold covers ten shots of it. A button press overrides that. A weapon below the table minimum should rise to it when affordable. Leave drills and locked weapons alone, and don't repeat the tip when nothing lower exists.

The opening comment promises that a weapon costing more gold than the player holds is stepped down and a tip is shown. The code keeps that promise only in part. OnEnable subscribes to battery_move_end, multiple_changed and screen_size_changed, and none of these reports gold. OnEventGoldChanged holds exactly the comparison that is needed, but none of those subscriptions leads to it, so as far as this component goes it is dead code.

The effect shows with small numbers. Say the current weapon costs 100 and the player holds 250. Two shots bring the gold to 150 and then to 50. Nothing compares 50 with 100 at that moment, so the weapon stays where it is until some multiple_changed event for this seat turns up. The player sits at a turret that cannot pay for its next shot and gets no tip explaining why.

The same dead handler also contains the way back up to the table minimum: if the current weapon id is below Game.table.minMultiple and gold reaches Game.table.minCostGold, it asks the server for the minimum. The step-down search has no floor at the table minimum, so a player can probably land beneath it, and today nothing here lifts them out again except their own button presses.

The obvious repair is to subscribe the handler to a gold event. I don't want to do that on a guess: the three event names in OnEnable don't tell me what a gold event would be called, and a subscription under a wrong name would probably fail silently. Comparing on a timer needs only HandlerPlayerProperty.inst.gold and the current weapon, both of which the handler already reads. At five comparisons a second the cost is a few property reads, and the delay is hardly noticeable.

A timer changes what the handler may safely do, though. An event arrives once per change, while a timer finds the same shortage again and again until the server's answer updates the current weapon. The automatic path sends a request without touching the weapon locally, so without a pause it would send five requests a second and restart the tip each time. I therefore let the comparison rest for two seconds after every automatic request. That matches the stated length of the tip, so a resend after an unanswered request doesn't pile a second tip on a visible one.

Button presses need the same rest. A press changes the weapon locally and then sends it, and if the chosen weapon is too expensive, the multiple_changed handler is probably what deals with it when the answer arrives. If the timer ran in between, the two would both step the weapon down. Two seconds leaves the existing route time to act first, and the timer is still there should no answer come.

Stepping down alone would leave a second annoyance. A player who dips under the cost for a moment and then wins a large amount would stay on the small weapon until they tap their way back. So I remember the weapon they were on when gold first ran short. If gold keeps falling and the weapon steps down twice, the first one stays remembered, because that is the one the player actually picked. A press of either button discards it, since the player has then made a new choice.

The return needs a wider threshold than the step-down. If one shot's worth of gold were enough, a player at exactly 100 with a weapon costing 100 would be raised, fire once, and be sent down again, with a tip and two requests for every such shot. Requiring ten shots means the return comes at 1000 gold. I compute this from weaponCost in the config, the same figure the downward search uses, while the shortage test keeps using costGold. The two are probably equal or close, and the factor of ten absorbs a modest difference.

Running the earlier numbers through the new behaviour: at 50 gold the next comparison finds 50 below 100. If the next lower weapon costs 50, the search stops there, because 50 is not more than 50. The server is asked for that weapon, the tip shows, and the old weapon is remembered. At 600 gold nothing happens, since ten shots would need 1000. At 1000 the old weapon is requested again, and once it is the current weapon the memory is cleared.

Two situations have to be left alone. Both button handlers refuse to act while Game.play.isSkillDrill is set, and the comment there says the bullet must not change during a drill, so the timer has to respect the same flag. The other is the locked weapon. Pressing plus past the highest unlocked weapon makes the locked one current locally but only raises an event; it isn't sent. Judging its price on a timer would pull the locked display away for a weapon the player doesn't own, so the timer skips any weapon above maxWeapon. The step-down never remembers such a weapon either, which keeps the return from asking the server for something locked.

The bottom of the ladder matters too. If gold is 5 and the lowest weapon costs 10, the search returns the same id because nothing lower exists. The tip would then reappear with every comparison, as no request is sent and no rest begins. For this reason the timer looks for a lower weapon first and stays quiet if there is none. Zero or negative gold is skipped altogether, as the multiple_changed handler already does.

The comparison begins only after battery_move_end, the same moment the buttons appear, because before that the seat may not be settled. It also checks that the local player exists, since code that runs every frame has more chances to meet a table being torn down than a single event has. The remembered weapon is cleared whenever the component is enabled, so a choice from an earlier session at the table doesn't carry over.

The downward search itself keeps its logic. It moves into its own method because the timer needs the answer before deciding on the tip, while the step-down needs it for the request. OnEventGoldChanged becomes the timer's comparison under a name that no longer suggests an event. It is private, so other classes can't call it directly, but it's worth checking that no scene object invokes it by name. It also remains to be confirmed that minCostGold is the price of the table's minimum weapon; if it were lower, a player could bounce between the minimum and the weapon below it.

Tests should pin down the step-down at 50 gold on a weapon costing 100 without any multiple_changed event, and a single request within the two-second rest. They should show no return at 999 gold and a return at 1000, and no return after a button press. They should also cover silence during a drill, on a locked weapon and on the lowest weapon, plus the rise to the table minimum at exactly minCostGold. One more case deserves a test: two step-downs in a row followed by recovery must end on the first weapon and not on the one in between.

@@ -4,7 +4,10 @@
  * wrap-around, updates the weapon locally and sends the choice to the server. A step past the
  * highest unlocked weapon raises multiple_changed with the lock flag instead, so the turret shows
  * the locked multiple. When the current weapon costs more gold than the player holds, the weapon
- * is stepped down and a tip shows for 2 seconds.
+ * is stepped down and a tip shows for 2 seconds. Once the buttons are up, gold is compared with
+ * the cost every 0.2 seconds. The weapon given up for lack of gold is remembered and requested
+ * again when gold covers ten shots of it, unless the player presses a button first. A weapon below
+ * the table minimum is raised to it as soon as gold allows.
  */
 using UnityEngine;
 
@@ -16,6 +19,21 @@
         public GameObject subBtn;
         public GameObject addBtn;
 
+        // Seconds between two comparisons of gold with the weapon's cost.
+        private const float GOLD_CHECK_INTERVAL = 0.2f;
+        // Seconds the comparison rests after a change is sent. As long as the tip, so repeating an
+        // unanswered request does not pile up tips.
+        private const float REQUEST_WAIT = 2f;
+        // Shots of the remembered weapon that gold must cover before it is requested again. With
+        // a single shot the weapon would drop straight back down.
+        private const int RETURN_SHOTS = 10;
+        private const int NO_WEAPON = -1;
+
+        // The weapon the player was on when gold first ran short, or NO_WEAPON.
+        private int _chosenWeaponId = NO_WEAPON;
+        private float _nextGoldCheck;
+        private bool _isReady;
+
         void Start()
         {
             OnScreenSizeChanged();
@@ -26,6 +44,8 @@
             EventCenter.Listen("battery_move_end", OnEventBatteryMoveEnd);
             EventCenter.Listen("multiple_changed", OnEventMultipleChanged);
             EventCenter.Listen("screen_size_changed", OnScreenSizeChanged);
+            // A choice from before the component was disabled no longer counts.
+            _chosenWeaponId = NO_WEAPON;
         }
 
         void OnDisable()
@@ -33,7 +53,17 @@
             EventCenter.Ignore("battery_move_end", OnEventBatteryMoveEnd);
             EventCenter.Ignore("multiple_changed", OnEventMultipleChanged);
             EventCenter.Ignore("screen_size_changed", OnScreenSizeChanged);
-
+        }
+
+        void Update()
+        {
+            if (!_isReady || Time.time < _nextGoldCheck)
+            {
+                return;
+            }
+            // Set before the check, which may push the next one further away.
+            _nextGoldCheck = Time.time + GOLD_CHECK_INTERVAL;
+            _CheckGold();
         }
 
         private void OnScreenSizeChanged(params object[] args)
@@ -50,6 +80,7 @@
             {
                 return;
             }
+            _StartNewChoice();
             NetSender.ChangeMultiple(_PrevWeapon());
             Audio.PlayEffect("multiple_change");
         }
@@ -62,6 +93,7 @@
                 return;
             }
             Audio.PlayEffect("multiple_change");
+            _StartNewChoice();
             // _NextWeapon can return one weapon beyond the highest unlocked one; that case is
             // shown as locked rather than sent.
             var weaponId = _NextWeapon();
@@ -82,24 +114,41 @@
         {
             subBtn.SetActive(true);
             addBtn.SetActive(true);
-        }
-
-        void OnEventGoldChanged(params object[] arr)
-        {
-            // Does nothing while gold is zero or the player list is missing.
-            if (HandlerPlayerProperty.inst.gold == 0 || Game.players == null)
+            _isReady = true;
+        }
+
+        void _CheckGold()
+        {
+            // Does nothing without gold or while the local player is missing.
+            if (HandlerPlayerProperty.inst.gold <= 0 || Game.players == null || Game.players.me == null)
+            {
+                return;
+            }
+            // The weapon must not change during a drill, and a weapon shown as locked was never
+            // sent to the server, so its cost does not matter.
+            int weaponId = Game.players.me.curWeapon.weaponId;
+            if (Game.play.isSkillDrill || weaponId > Game.players.me.maxWeapon.weaponId)
             {
                 return;
             }
             if (HandlerPlayerProperty.inst.gold < Game.players.me.curWeapon.costGold)
             {
-                _StartTick();
-            }
-            else if (Game.players.me.curWeapon.weaponId < Game.table.minMultiple)
+                // On the lowest weapon there is nothing to step down to, and the tip would come
+                // back with every check.
+                if (_FindLowerWeapon(weaponId) != weaponId)
+                {
+                    _StartTick();
+                }
+            }
+            else if (_ShouldReturnToChoice(weaponId))
+            {
+                _RequestWeapon(_chosenWeaponId);
+            }
+            else if (weaponId < Game.table.minMultiple)
             {
                 if (HandlerPlayerProperty.inst.gold >= Game.table.minCostGold)
                 {
-                    NetSender.ChangeMultiple(Game.table.minMultiple);
+                    _RequestWeapon(Game.table.minMultiple);
                 }
             }
         }
@@ -136,7 +185,22 @@
             {
                 return;
             }
-            int weaponId = weapon.weaponId;
+            int weaponId = _FindLowerWeapon(weapon.weaponId);
+            // A request goes to the server only when a different weapon was found.
+            if (weaponId != weapon.weaponId)
+            {
+                // Further steps down keep the first weapon. A locked one is never remembered.
+                if (_chosenWeaponId == NO_WEAPON && weapon.weaponId <= player.maxWeapon.weaponId)
+                {
+                    _chosenWeaponId = weapon.weaponId;
+                }
+                _RequestWeapon(weaponId);
+            }
+        }
+
+        // Returns the given id itself when no lower weapon exists.
+        int _FindLowerWeapon(int weaponId)
+        {
             // The do-while takes at least one step down. It stops when a weapon's weaponCost fits
             // the gold, or when GetPrevWeaponId returns the same id, meaning no lower weapon
             // exists.
@@ -150,11 +214,34 @@
                 weaponId = prevWeaponId;
             }
             while (Config.GetWeapon(weaponId).weaponCost > HandlerPlayerProperty.inst.gold);
-            // A request goes to the server only when a different weapon was found.
-            if (weaponId != weapon.weaponId)
-            {
-                NetSender.ChangeMultiple(weaponId);
-            }
+            return weaponId;
+        }
+
+        // Sends a change the player did not press for, then rests the gold check so that one
+        // shortage does not become a run of requests.
+        void _RequestWeapon(int weaponId)
+        {
+            _nextGoldCheck = Time.time + REQUEST_WAIT;
+            NetSender.ChangeMultiple(weaponId);
+        }
+
+        // A press replaces the remembered weapon and gives the server time to answer before gold
+        // is checked again.
+        void _StartNewChoice()
+        {
+            _chosenWeaponId = NO_WEAPON;
+            _nextGoldCheck = Time.time + REQUEST_WAIT;
+        }
+
+        bool _ShouldReturnToChoice(int weaponId)
+        {
+            // Nothing is remembered, or the remembered weapon has been reached.
+            if (weaponId >= _chosenWeaponId)
+            {
+                _chosenWeaponId = NO_WEAPON;
+                return false;
+            }
+            return Config.GetWeapon(_chosenWeaponId).weaponCost * RETURN_SHOTS <= HandlerPlayerProperty.inst.gold;
         }
 
         int _PrevWeapon()
